The member part of model loading keeps its open record in seven loose variables, and the steps that close a group or a member are copied wherever a record can end. Load options and the lists of the detail section are likewise read by near-identical blocks, so a fix to one copy is easily missed in the others. Please rework this reading so that each rule is stated once and an open member is held as one thing. Imported data must stay exactly as it is today for every file, including which members, groups and rows are left out.

The member section is a small state machine, but its state has no home. Name, kind, fields, loads, finished groups, the open group's fields and the open group's items are seven separate locals. Nothing in the code says that they belong together, or that the last two live shorter than the others. A reader has to work that out from which of them get reassigned in which branch.

The cost shows in the closing code. Adding the open group to `MemberGroups` is written four times: on a member header, on a new group line, on a plain field line and at the end of the section. Emitting the member is written twice. The header branch then replaces five lists by hand. Anyone who adds an eighth piece of member state has to remember that reset, and a missed one would leak data from one member into the next.

The reset is also delicate for another reason, which the present comment points out: the finished groups store the field and item lists themselves, not copies. Clearing a list instead of replacing it would empty a group that is already stored. A rule like that should sit beside the one piece of code that stores a group, not be trusted to every branch that happens to close one.

Two smaller repetitions have the same character. Factor, offset and reference each test arguments 3, 5 and 7 for their key with a chain of three conditions, so nine conditions express one rule. In the detail section, four blocks walk every other argument from index 4 into a fresh list and differ only in the key they test and the array they assign.

I put the member state into a private nested class, `OpenMember`. It has the name, kind, fields and loads in reach of the loop, and keeps the groups and the open group's two lists private. `CloseGroup` stores a group and replaces both lists, and `AddTo` closes the last group and emits the member. A new header then simply makes a new object, so fresh lists come with it and there is nothing to reset by hand.

I considered local helper functions over the existing variables. They would remove the copied closing statements but leave seven variables and the manual reset, which is the part most likely to go wrong. I also considered a second class for the detail section. There the plain repetition is the list loop, and a single function cures that, so I leave the rest of that section's record keeping as it is.

For the load options, `TryGetValueAfterKey` is tempting because the two special member kinds just above already use it. I do not use it here. It probably searches the whole argument list, whereas factor, offset and reference count only in three fixed slots. Switching would give effect to keys that are ignored today, and the imported numbers must not move. `ReadLoadOption` therefore loops over 3, 5 and 7 and nothing else.

Take a load line with arguments [M1, type, W, factor key, 10]. Today the count is 5, argument 3 matches, and the factor becomes argument 4, which is 10. In the loop the first index is 3, 5 is greater than 3, the key matches, and argument 4 comes back, again 10. If the same key stands only at argument 9, all three present conditions fail and the factor stays 1; the loop stops after 7 and returns the default 1.

Order matters within that loop. The arguments are compared dynamically, so testing a slot that the present chain never reaches could in principle fail on an odd value. The chain stops at its first match, and so does the loop. The bound is the same too: a slot is only read when the count is greater than its index. A key in the final position with no value after it still fails on the read of the next slot, as it does now.

Now a member with fields, a group line G, two item rows, a plain field line, a stray item row and then another header. Today the plain line stores G with its two rows and replaces both lists; the stray row lands in a list with no group fields, and the header drops it because it finds no open group. With the new object, `CloseGroup` stores G with the same two rows, the stray row goes into the fresh list, and `AddTo` finds no group fields and stores nothing more. The member comes out with one group either way.

One detail deserves care. A plain field line names the closed group by comparing the pair's key with a decoded string, while the other three places use `MatchesTag4`. The two are probably the same test, but that still has to be checked. I do not merge them on a guess, so `CloseGroup` takes the rule as a parameter and each caller passes the one it uses today. If they prove equal, the parameter can go later in one step.

The odd omissions stay on purpose. A member without fields is not emitted even if it has loads or groups, because `AddTo` keeps that test. A new group line still starts with an empty item list whether or not a group was open, because `StartGroup` always replaces it. Whether these rules are ideal is a separate question; altering them here would hide a data change inside a restructuring.

For the lists, arguments [n, m, k, x, a, y, b] give [a, b] today from indices 4 and 6, and `ReadAlternateValues` with start 4 visits the same two. With only four arguments the result is an empty array in both cases. The four key tests remain separate and assign the same arrays as before, so a later line of the same kind still replaces the earlier one. From what I know of the program, other code constructs this class and calls its static polygon reader; neither is touched.

A test should compare the full composite and detail records of a model file before and after. The file should hold two members in a row, two groups in a row, a group closed by a plain line, a stray item row, and a member with loads but no fields. It should also have an option key at each of slots 3, 5 and 7 and one at 9. I would further assert that an earlier group keeps its items after a later one is read, since that pins the shared-list rule.

@@ -323,42 +323,27 @@
 			// the open member, and any other line adds member fields. Groups nest inside members
 			// and hold their own fields and item rows.
 			ParsedCommand Members = Collection.Entries.Where(T => T.Name == StringDecoder.GetString(994757641)).First();
-			String MemberName = string.Empty;
-			String MemberKind = string.Empty;
-			List<(string, object)> MemberFields = new List<(string, object)>();
-			List<(string, object, double, object, string)> MemberLoads = new List<(string, object, double, object, string)>();
-			List<(string, List<(string, object)>, List<(string, string, string, double, string, string, double)>)> MemberGroups = new List<(string, List<(string, object)>, List<(string, string, string, double, string, string, double)>)>();
-			List<(string, string, string, double, string, string, double)> GroupItems = new List<(string, string, string, double, string, string, double)>();
-			List<(string, dynamic)> GroupFields = new List<(string, dynamic)>();
+			OpenMember Member = new OpenMember();
 			foreach (InvocationText Entry in Members.Items)
 			{
 				// A member header first closes any open group and member. It then starts fresh
 				// lists and reads the member's fields from argument 3 onward.
 				if (Entry.arguments[1] == StringDecoder.GetString(994801269))
 				{
-					// MemberGroups stores the GroupFields and GroupItems lists themselves, which
-					// is why new lists are allocated after each flush. Clearing the old ones would
-					// empty the stored group.
-					if (CollectionHelpers.HasItems(GroupFields))
-						MemberGroups.Add((GroupFields.Where(DelegateCache.Instance.MatchesTag4).First().Item2, GroupFields, GroupItems));
-					// A member with no fields is not emitted, even if it has loads or groups.
-					if (CollectionHelpers.HasItems(MemberFields))
-						ImportedData.compositeRecords.Add((MemberName, MemberKind, MemberFields.ToArray(), MemberLoads.ToArray(), MemberGroups.ToArray()));
-					MemberName = Entry.arguments[0];
-					MemberKind = Entry.arguments[2];
-					MemberFields = new List<(string, object)>();
-					MemberLoads = new List<(string, object, double, object, string)>();
-					MemberGroups = new List<(string, List<(string, object)>, List<(string, string, string, double, string, string, double)>)>();
-					GroupItems = new List<(string, string, string, double, string, string, double)>();
-					GroupFields = new List<(string, dynamic)>();
-					MemberFields.AddRange(ReadStringObjectPairs(Entry.arguments, 3));
+					Member.AddTo(ImportedData);
+					Member = new OpenMember
+					{
+						Name = Entry.arguments[0],
+						Kind = Entry.arguments[2]
+					};
+					Member.Fields.AddRange(ReadStringObjectPairs(Entry.arguments, 3));
 				}
 				else if (Entry.arguments[1] == StringDecoder.GetString(994759111) || Entry.arguments[1] == StringDecoder.GetString(994759125) || Entry.arguments[1] == StringDecoder.GetString(994759677))
 				{
 					// Load fields depend on the member kind. This kind stores a direction,
 					// defaulting to the decoded string, and a single value, each found after its
 					// key.
-					if (MemberKind == StringDecoder.GetString(994758309))
+					if (Member.Kind == StringDecoder.GetString(994758309))
 					{
 						String LoadDirection = StringDecoder.GetString(994802120);
 						if (TryGetValueAfterKey(Entry.arguments, StringDecoder.GetString(994759670), out dynamic FoundDirection))
@@ -366,10 +351,10 @@
 						Double LoadValue = 0;
 						if (TryGetValueAfterKey(Entry.arguments, StringDecoder.GetString(994759553), out dynamic FoundValue))
 							LoadValue = FoundValue;
-						MemberLoads.Add((Entry.arguments[1], Entry.arguments[2], LoadValue, LoadDirection, string.Empty));
+						Member.Loads.Add((Entry.arguments[1], Entry.arguments[2], LoadValue, LoadDirection, string.Empty));
 						continue;
 					}
-					if (MemberKind == StringDecoder.GetString(994758321))
+					if (Member.Kind == StringDecoder.GetString(994758321))
 					{
 						Double FirstLoad = 0;
 						if (TryGetValueAfterKey(Entry.arguments, StringDecoder.GetString(994759553), out dynamic FoundFirst))
@@ -379,39 +364,21 @@
 							SecondLoad = FoundSecond;
 						// For this kind, the double slot takes the value found after the second
 						// key and the object slot takes the first.
-						MemberLoads.Add((Entry.arguments[1], Entry.arguments[2], SecondLoad, FirstLoad, string.Empty));
+						Member.Loads.Add((Entry.arguments[1], Entry.arguments[2], SecondLoad, FirstLoad, string.Empty));
 						continue;
 					}
-					// Factor, offset and reference keys are only looked for at argument 3, 5 or 7,
-					// with the value in the next slot. A key in any later slot leaves the default.
-					Double Factor = 1;
-					if (Entry.arguments.Count > 3 && Entry.arguments[3] == StringDecoder.GetString(994799309))
-						Factor = Entry.arguments[4];
-					else if (Entry.arguments.Count > 5 && Entry.arguments[5] == StringDecoder.GetString(994799309))
-						Factor = Entry.arguments[6];
-					else if (Entry.arguments.Count > 7 && Entry.arguments[7] == StringDecoder.GetString(994799309))
-						Factor = Entry.arguments[8];
-					Double Offset = 0;
-					if (Entry.arguments.Count > 3 && Entry.arguments[3] == StringDecoder.GetString(994759588))
-						Offset = Entry.arguments[4];
-					else if (Entry.arguments.Count > 5 && Entry.arguments[5] == StringDecoder.GetString(994759588))
-						Offset = Entry.arguments[6];
-					else if (Entry.arguments.Count > 7 && Entry.arguments[7] == StringDecoder.GetString(994759588))
-						Offset = Entry.arguments[8];
-					String Reference = string.Empty;
-					if (Entry.arguments.Count > 3 && Entry.arguments[3] == StringDecoder.GetString(994759608))
-						Reference = Entry.arguments[4];
-					else if (Entry.arguments.Count > 5 && Entry.arguments[5] == StringDecoder.GetString(994759608))
-						Reference = Entry.arguments[6];
-					else if (Entry.arguments.Count > 7 && Entry.arguments[7] == StringDecoder.GetString(994759608))
-						Reference = Entry.arguments[8];
+					// Every other kind takes an optional factor, offset and reference, each after
+					// its key.
+					Double Factor = ReadLoadOption(Entry, StringDecoder.GetString(994799309), 1.0);
+					Double Offset = ReadLoadOption(Entry, StringDecoder.GetString(994759588), 0.0);
+					String Reference = ReadLoadOption(Entry, StringDecoder.GetString(994759608), string.Empty);
 					Double LengthScale = 1;
 					// Only the second load type whose second argument starts with 'U' is scaled by
 					// the file's unit factor. For example, a factor of 10 with a unit factor of
 					// 2.54 is stored as 25.4.
 					if (Entry.arguments[1] == StringDecoder.GetString(994759125) && (Entry.arguments[2] is string LoadKind && LoadKind.First() == 'U'))
 						LengthScale = UnitFactor;
-					MemberLoads.Add((Entry.arguments[1], Entry.arguments[2], Factor * LengthScale, Offset, Reference));
+					Member.Loads.Add((Entry.arguments[1], Entry.arguments[2], Factor * LengthScale, Offset, Reference));
 				}
 				else if (Entry.arguments[1] == StringDecoder.GetString(994757908))
 				{
@@ -442,40 +409,26 @@
 						Pair = Pairs.Where(DelegateCache.Instance.MatchesTag3).FirstOrDefault();
 						if (Pair.Item1 != null)
 							SecondValue = Pair.Item2;
-						GroupItems.Add((FirstText, SecondText, ThirdText, FirstValue, FourthText, FifthText, SecondValue));
+						Member.AddGroupItem((FirstText, SecondText, ThirdText, FirstValue, FourthText, FifthText, SecondValue));
 					}
 					else
 					{
 						// Any other group line starts a new group, after closing the open one
 						// under the value of its first pair matching MatchesTag4.
-						if (CollectionHelpers.HasItems(GroupFields))
-						{
-							MemberGroups.Add((GroupFields.Where(DelegateCache.Instance.MatchesTag4).First().Item2, GroupFields, GroupItems));
-							GroupFields = new List<(string, dynamic)>();
-							GroupItems = new List<(string, string, string, double, string, string, double)>();
-						}
-						GroupFields.AddRange(ReadStringObjectPairs(Entry.arguments, 1));
-						GroupItems = new List<(string, string, string, double, string, string, double)>();
+						Member.CloseGroup(DelegateCache.Instance.MatchesTag4);
+						Member.StartGroup(ReadStringObjectPairs(Entry.arguments, 1));
 					}
 				}
 				else
 				{
-					// A plain field line also closes the open group. Its key here is the first
-					// pair whose key equals the group marker.
-					if (CollectionHelpers.HasItems(GroupFields))
-					{
-						MemberGroups.Add((GroupFields.Where(T => T.Item1 == StringDecoder.GetString(994757908)).First().Item2, GroupFields, GroupItems));
-						GroupFields = new List<(string, dynamic)>();
-						GroupItems = new List<(string, string, string, double, string, string, double)>();
-					}
-					MemberFields.AddRange(ReadStringObjectPairs(Entry.arguments, 1));
+					// A plain field line also closes the open group. Its name here is the value
+					// of the first pair whose key equals the group marker.
+					Member.CloseGroup(T => T.Item1 == StringDecoder.GetString(994757908));
+					Member.Fields.AddRange(ReadStringObjectPairs(Entry.arguments, 1));
 				}
 			}
 			// Closes the group and member still open when the section ends.
-			if (CollectionHelpers.HasItems(GroupFields))
-				MemberGroups.Add((GroupFields.Where(DelegateCache.Instance.MatchesTag4).First().Item2, GroupFields, GroupItems));
-			if (CollectionHelpers.HasItems(MemberFields))
-				ImportedData.compositeRecords.Add((MemberName, MemberKind, MemberFields.ToArray(), MemberLoads.ToArray(), MemberGroups.ToArray()));
+			Member.AddTo(ImportedData);
 
 			ImportedData.detailRows = new List<(string, string, string[], string[], string[], string[], (string, double)[])>();
 			// Detail section: a header line opens a detail. List lines fill one of four string
@@ -505,37 +458,16 @@
 				}
 				else if (Entry.arguments[1] == StringDecoder.GetString(994759261))
 				{
+					// The values start at index 4. A later list line of the same kind replaces
+					// the earlier one.
 					if (Entry.arguments[2] == StringDecoder.GetString(994759248))
-					{
-						List<String> Values = new List<String>();
-						// Takes every other argument from index 4. For example, arguments [n, m,
-						// k, x, a, y, b] give [a, b]. A later list line of the same kind replaces
-						// the earlier one.
-						for (Int32 Index = 4; Index < Entry.arguments.Count; Index += 2)
-							Values.Add(Entry.arguments[Index]);
-						SecondList = Values.ToArray();
-					}
+						SecondList = ReadAlternateValues(Entry, 4);
 					if (Entry.arguments[2] == StringDecoder.GetString(994759268))
-					{
-						List<String> Values = new List<String>();
-						for (Int32 Index = 4; Index < Entry.arguments.Count; Index += 2)
-							Values.Add(Entry.arguments[Index]);
-						FirstList = Values.ToArray();
-					}
+						FirstList = ReadAlternateValues(Entry, 4);
 					if (Entry.arguments[2] == StringDecoder.GetString(994810012))
-					{
-						List<String> Values = new List<String>();
-						for (Int32 Index = 4; Index < Entry.arguments.Count; Index += 2)
-							Values.Add(Entry.arguments[Index]);
-						ThirdList = Values.ToArray();
-					}
+						ThirdList = ReadAlternateValues(Entry, 4);
 					if (Entry.arguments[2] == StringDecoder.GetString(994759285))
-					{
-						List<String> Values = new List<String>();
-						for (Int32 Index = 4; Index < Entry.arguments.Count; Index += 2)
-							Values.Add(Entry.arguments[Index]);
-						FourthList = Values.ToArray();
-					}
+						FourthList = ReadAlternateValues(Entry, 4);
 				}
 				else if (Entry.arguments[1] == StringDecoder.GetString(994759173) || Entry.arguments[1] == StringDecoder.GetString(994759194))
 					DetailValues.Add((Entry.arguments[2], Entry.arguments[4]));
@@ -546,6 +478,90 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Reads a load option whose key stands at argument 3, 5 or 7, with the value in the next
+	/// slot. A key in any later slot leaves the default.
+	/// </summary>
+	private static dynamic ReadLoadOption(InvocationText Entry, String Key, object Default)
+	{
+		// The lowest slot wins when the same key is given twice.
+		for (Int32 Index = 3; Index <= 7; Index += 2)
+		{
+			if (Entry.arguments.Count > Index && Entry.arguments[Index] == Key)
+				return Entry.arguments[Index + 1];
+		}
+		return Default;
+	}
+
+	/// <summary>
+	/// Takes every other argument from the given index. For example, arguments
+	/// [n, m, k, x, a, y, b] read from index 4 give [a, b].
+	/// </summary>
+	private static String[] ReadAlternateValues(InvocationText Entry, Int32 Start)
+	{
+		List<String> Values = new List<String>();
+		for (Int32 Index = Start; Index < Entry.arguments.Count; Index += 2)
+			Values.Add(Entry.arguments[Index]);
+		return Values.ToArray();
+	}
+
+	/// <summary>
+	/// The member being read, together with its open group. It collects lines until the next
+	/// member header or the end of the section, and is then added to the data set.
+	/// </summary>
+	private sealed class OpenMember
+	{
+		public String Name = string.Empty;
+		public String Kind = string.Empty;
+		public readonly List<(string, object)> Fields = new List<(string, object)>();
+		public readonly List<(string, object, double, object, string)> Loads = new List<(string, object, double, object, string)>();
+		private readonly List<(string, List<(string, object)>, List<(string, string, string, double, string, string, double)>)> Groups = new List<(string, List<(string, object)>, List<(string, string, string, double, string, string, double)>)>();
+		// A group counts as open while GroupFields holds at least one pair.
+		private List<(string, dynamic)> GroupFields = new List<(string, dynamic)>();
+		private List<(string, string, string, double, string, string, double)> GroupItems = new List<(string, string, string, double, string, string, double)>();
+
+		/// <summary>
+		/// Starts a group from its fields. The caller closes the previous group first. Item rows
+		/// read while no group was open are dropped here.
+		/// </summary>
+		public void StartGroup(IEnumerable<(string, dynamic)> Pairs)
+		{
+			GroupFields.AddRange(Pairs);
+			GroupItems = new List<(string, string, string, double, string, string, double)>();
+		}
+
+		public void AddGroupItem((string, string, string, double, string, string, double) Item)
+		{
+			GroupItems.Add(Item);
+		}
+
+		/// <summary>
+		/// Stores the open group under the value of its first pair that satisfies NameRule. Does
+		/// nothing when no group is open, and throws when no pair satisfies the rule.
+		/// </summary>
+		public void CloseGroup(Func<(string, dynamic), bool> NameRule)
+		{
+			if (!CollectionHelpers.HasItems(GroupFields))
+				return;
+			Groups.Add((GroupFields.Where(NameRule).First().Item2, GroupFields, GroupItems));
+			// Groups stores the two lists themselves, which is why new lists are allocated here.
+			// Clearing the old ones would empty the stored group.
+			GroupFields = new List<(string, dynamic)>();
+			GroupItems = new List<(string, string, string, double, string, string, double)>();
+		}
+
+		/// <summary>
+		/// Closes the open group and adds the member to the data set. A member with no fields is
+		/// not emitted, even if it has loads or groups.
+		/// </summary>
+		public void AddTo(ExportDataSet Target)
+		{
+			CloseGroup(DelegateCache.Instance.MatchesTag4);
+			if (CollectionHelpers.HasItems(Fields))
+				Target.compositeRecords.Add((Name, Kind, Fields.ToArray(), Loads.ToArray(), Groups.ToArray()));
+		}
+	}
 
 	/// <summary>
 	/// Calls an instance method of this class by name with one argument. Overload resolution
